The tests that check the order in which rows reach the hub each pick rows out of the merged hub table by position and column name, and each does it differently. One compares kind and id but never the row count. The other compares the count and kinds but not the ids. I want one shared, readable way to state the exact expected hub sequence, so that every ordering check is complete and written the same way.

Two tests read the hub back through HubInOrder and check the result by hand. MovesPendingRecordsToTheHubInOrderAndStopsOnSigterm builds two object arrays from hub.Rows[0] and hub.Rows[1], pairing KIND with ID_ORDINE_OPERAZIONE, and compares them with { "BALANCE", 4 } and { "CARD", 7 }. It never checks how many rows the hub holds, so a stray third row would pass. CardsNotInStatoOneStayAndOnEqualIdsTheBalanceChangeGoesFirst checks hub.Rows.Count against 2 and then only the KIND of each row, not the ids. The intent in both is the same: the hub holds exactly this sequence of kind and id. Each test spells it out with its own indexing, and each leaves a gap.

I want a small helper next to HubInOrder that turns the hub table into an array of strings, one per row, each made from the kind and the id joined by a space. Each test then compares with a single Assert.Equal against a string array such as { "BALANCE 4", "CARD 7" }. xUnit compares arrays element by element and by length. One assertion therefore covers the count, the order, the kinds and the ids, and its failure message prints both sequences in full. That is easier to read than an index mismatch in an object array. I keep HubInOrder as it is because the helper builds on it. Its comment about xmin ordering stays true.

I considered a helper that takes parameters and asserts internally. A plain function that returns the sequence keeps Assert.Equal visible in each test, which matches how the rest of the file writes its checks. It also leaves the sequence available for other uses. Formatting as "KIND id" relies on the id column coming back as an integer. The first test already compares it with the boxed int 4, so concatenation gives "4" and not "4.0".

With the present lines, suppose the service wrote balance 4, card 7 and a duplicate balance 4. The first test would still pass, because it only looks at rows 0 and 1. With the new lines the helper yields { "BALANCE 4", "CARD 7", "BALANCE 4" }, and the comparison fails on length. In the second test, the present check accepts any ids as long as the kinds are BALANCE then CARD. If card 1 with stato 0 had wrongly moved in place of card 6, the hub would hold BALANCE 6 and CARD 1. The count and kinds would still match, and only the wait on id 6 would fail the test, since card 6 would still be at the cinema. The new expectation { "BALANCE 6", "CARD 6" } catches that.

No check is dropped. The count check, the order check and the kind check of the second test all survive inside the one comparison, and the first test gains a length check. The constructor empties INET before each test, so an exact sequence is safe to expect. The remaining assertions on card fields and balance values are separate and stay untouched.

@@ -65,6 +65,21 @@
                 "union all select 'BALANCE' as kind, id_ordine_operazione, xmin from rs_tessere) x order by cast(cast(xmin as text) as bigint)");
         }
 
+        /// <summary>
+        /// The hub's rows in insertion order as "KIND id" strings, for example "BALANCE 4", so a
+        /// test can compare the whole sequence, its length included, in one assertion.
+        /// </summary>
+        static string[] HubKindsAndIds()
+        {
+            DataTable hub = HubInOrder();
+            string[] result = new string[hub.Rows.Count];
+            for (int i = 0; i < hub.Rows.Count; i++)
+            {
+                result[i] = hub.Rows[i]["KIND"] + " " + hub.Rows[i]["ID_ORDINE_OPERAZIONE"];
+            }
+            return result;
+        }
+
         static bool CinemaEmpty(string where = "1 = 1")
         {
             // The default filter matches every row. A filter such as "id_ordine_operazione = 6"
@@ -82,9 +97,7 @@
             oService.Start();
 
             Assert.True(Db.WaitFor(() => CinemaEmpty()));
-            DataTable hub = HubInOrder();
-            Assert.Equal(new object[] { "BALANCE", 4 }, new[] { hub.Rows[0]["KIND"], hub.Rows[0]["ID_ORDINE_OPERAZIONE"] });
-            Assert.Equal(new object[] { "CARD", 7 }, new[] { hub.Rows[1]["KIND"], hub.Rows[1]["ID_ORDINE_OPERAZIONE"] });
+            Assert.Equal(new[] { "BALANCE 4", "CARD 7" }, HubKindsAndIds());
             // The card row read back from the hub shows that the dates and the decimal rateo
             // arrive unchanged.
             DataRow card = Db.Query("INET", "select * from rs_smart_tessere").Rows[0];
@@ -109,10 +122,7 @@
             oService.Start();
 
             Assert.True(Db.WaitFor(() => CinemaEmpty("id_ordine_operazione = 6")));
-            DataTable hub = HubInOrder();
-            Assert.Equal(2, hub.Rows.Count);
-            Assert.Equal("BALANCE", hub.Rows[0]["KIND"]);
-            Assert.Equal("CARD", hub.Rows[1]["KIND"]);
+            Assert.Equal(new[] { "BALANCE 6", "CARD 6" }, HubKindsAndIds());
             Assert.Equal(1, Db.Count("CINEMA", "rs_smart_tessere", "id_ordine_operazione = 1 and stato = 0"));
         }
 
